Code that gets hold of this relic cannot ask how much extra Mlyq a gain would bring; the rule only runs as a side effect of the gain. Let callers ask for that figure without applying anything, while the relic itself behaves as it does today.

Today the whole rule sits inside AfterPowerAmountChanged: it returns while _isApplying is set, when the power is not Mlyq, when the power's owner is not Owner.Creature, or when amount is zero or less, and otherwise flashes and applies amount again. The only way to learn the size of the bonus is to let it happen. The Mlyq power and the Mlzzzbj relic both fetch this relic through GetRelic, so other code does take an interest in it. What they do with it still has to be checked, but any preview or calculation there would have to restate these conditions and could drift from them.

I move the conditions that decide the amount into a public method, GetExtraAmount, which takes the creature gaining Mlyq and the size of the gain and returns the bonus. The hook then uses that same answer, so there is one rule. I considered passing the PowerModel, as the hook receives it, but a creature about to gain its first Mlyq probably has no power instance yet, and that is a natural moment to ask. The check for the kind of power therefore stays in the hook, and the method speaks only about Mlyq.

The _isApplying check belongs in the method too. A gain arriving while the bonus is being applied earns nothing further, so the honest answer at that point is zero, and the hook still stops before Flash. The target is nullable and is only compared, never dereferenced, so a missing creature simply yields zero.

With a gain of 3 on the owner, the present lines flash and apply 3 more; the new lines get 3 from GetExtraAmount and do the same. With a change of -2, the present lines return at the amount check; now the method gives 0 and the hook returns there. A test should pin down those two values, a zero for another creature, a zero during the extra application, and that asking alone neither flashes nor changes Mlyq.

@@ -43,23 +43,33 @@
         );
 
         /// <summary>
+        /// Extra Mlyq this relic adds when <paramref name="target"/> gains <paramref name="amount"/>
+        /// Mlyq right now, or 0 if it adds none. Only answers the question; applies nothing.
+        /// </summary>
+        public decimal GetExtraAmount(MegaCrit.Sts2.Core.Entities.Creatures.Creature? target, decimal amount)
+        {
+            if (_isApplying) return 0;
+            if (target != Owner.Creature) return 0;
+            // Losses and zero changes earn nothing; e.g. gaining 3 Mlyq leads to 3 more, 6 in total.
+            return amount > 0 ? amount : 0;
+        }
+
+        /// <summary>
         /// Set only while the extra Mlyq is being applied; while true, every Mlyq change is
         /// ignored, so each gain is doubled once rather than again and again.
         /// </summary>
         private bool _isApplying = false;
     public override async Task AfterPowerAmountChanged(PlayerChoiceContext choiceContext, PowerModel power, decimal amount, MegaCrit.Sts2.Core.Entities.Creatures.Creature? applier, CardModel? cardSource)
         {
-            if (_isApplying) return;
             if (power is not EVREVEL.Scripts.Powers.Mlyq) return;
-            if (power.Owner != Owner.Creature) return;
-            // Losses and zero changes do nothing; e.g. gaining 3 Mlyq leads to 3 more, 6 in total.
-            if (amount <= 0) return;
+            decimal extra = GetExtraAmount(power.Owner, amount);
+            if (extra <= 0) return;
             _isApplying = true;
             Flash();
             await MegaCrit.Sts2.Core.Commands.PowerCmd.Apply<EVREVEL.Scripts.Powers.Mlyq>(
                 choiceContext,
                 [Owner.Creature],
-                amount,
+                extra,
                 applier,
                 null
             );
